Dialog stacking is worked out from the enumeration order of the shared dialog dictionary. That order stops matching the order dialogs were opened once one has been closed through OnClose and another opened. Then the wrong window is drawn in front, Escape targets the wrong dialog, and removing the top dialog leaves no active dialog instead of the one beneath it. Closing a dialog through OnClose while the dialog loop in Draw is running can also break that loop. Dialogs should be drawn, closed and tracked by the order they were actually opened.

Every question of the form "which dialog is on top" is answered by walking `ScreenBase.DialogList` and taking whatever comes last. `SetActiveDialogId` keeps overwriting `activeDialog` with each key. `CloseDlg` counts entries until it reaches the final one and checks whether that one is modal. `Draw` brings each window to the front in enumeration order, so the last one enumerated ends up in front. All three treat dictionary enumeration order as opening order.

That assumption only holds while nothing has been removed. `Draw` seems to know this: after processing `RemoveQueue` during Layout, it replaces `m_dialogList` with a fresh copy, and the copy is laid out compactly again. `OnClose` does not do the same. It calls `DialogList.Remove(key)` directly. In the usual Dictionary implementation the next `Add` probably reuses the freed slot, so a dialog opened afterwards is enumerated where the closed one used to be, not at the end.

Here is an example. Dialogs 105 and 102 are open in that order. 105 closes through `OnClose`, and then `Update` adds 110. Enumeration probably gives 110 then 102, so `Draw` brings 102 to the front over the newer 110. `CloseDlg(true)` checks whether 102 is modal and sends it to `OnClose`, even though the player pressed Escape with 110 on top. If 102 is not modal, -1 is passed and nothing closes at all.

`SetActiveDialogId` has a second, separate flaw. Its loop ends by assigning -1 whenever the final key equals the id being removed. So removing the topmost dialog leaves no active dialog rather than the one underneath. With 105 open and 100 on top, `RemoveDialog(100)` currently sets `activeDialog` to -1. The tooltip rule in `Draw` checks for `activeDialog == 105`, so the tooltip over the profile stays suppressed while a message dialog is open, even though the profile is now the top dialog.

The third problem is the `foreach` over `ScreenBase.DialogList` in `Draw`. It calls `current.Value.Draw()` on each dialog. Every dialog opened through `OpenDialog` gets `OnClose` as its close handler. If a click handled inside that draw closes the dialog, `OnClose` removes the entry at once. The enumerator then probably throws on its next step because the collection was modified. The comment on `RemoveDialog` says deferral exists to avoid exactly this, but `OnClose` bypasses it.

I could try to restore the compact-copy trick everywhere, making `OnClose` rebuild the dictionary after each removal. That would still leave ordering as a side effect of an implementation detail, and it would not fix the loop in `Draw`. I could also make `OnClose` defer through `RemoveQueue` like `RemoveDialog` does. But its summary promises immediate removal. A dialog reopened with the same id right after closing would then be dropped by `Update`, because the id would still be listed. And closing key 0 calls `ScreenHandler.ActiveScreen.Back` straight away, which probably expects the entry to be gone. I keep immediate removal and track order explicitly instead.

So I add a static list `m_DialogOrder`, initialised in the static constructor next to `RemoveQueue`, holding dialog ids oldest first. `Update` appends an id when it first adds the dialog. It removes any stale copy of the id first, so the list never holds duplicates. A replaced policy keeps its place, matching the existing rule that `activeDialog` moves only for newly added ids.

`DialogList` has an internal setter and `m_dialogList` is protected, so other code can still add or remove entries behind the list's back. I don't want the order list to be trusted blindly. A private helper `GetDialogOrder` prunes ids no longer in the dictionary, appends any listed ids it never saw in enumeration order, and returns a snapshot array. Its result always has exactly the dictionary's keys. Because it is an array, callers can iterate it while dialogs are added or removed.

On top of that, `TryGetTopDialogId` walks the snapshot from the newest end and returns the first id not waiting in `RemoveQueue`. I use an out parameter rather than returning -1 for "none", because -1 is itself a possible key, and `CloseDlg` would otherwise mistake a dialog keyed -1 for "nothing open". `CloseDlg` then considers just that top dialog and passes its key to `OnClose` only if it is modal; otherwise it still passes -1. Skipping dialogs already queued for removal is deliberate: such a dialog is already closing, and sending it to `OnClose` again would raise a second close event. Escape should reach the dialog beneath it.

`SetActiveDialogId` uses the same newest-first walk and skips both the id being removed and anything pending removal. In the earlier example, removing 100 now leaves 105 active instead of -1. `OnClose` takes entries out through a small helper, `ForgetDialog`. It removes the key from the dictionary and from the order list, and if `activeDialog` pointed at that key it moves to the new top or -1. That happens before the key-0 `Back` call, so `Back` already sees the corrected active dialog. The cost-table branch uses the same helper, so both branches stay consistent.

In `Draw`, the dialog loop iterates `GetDialogOrder()` and looks each id up with `TryGetValue`. The newest dialog is drawn and brought to front last. An `OnClose` during a dialog's `Draw` only makes the later lookups miss, and the enumerator no longer breaks. The null and `Visible` checks and the 102/103 exception for battlefield screens stay as they are. The Layout removal step also drops each dequeued id from the order list. The dictionary copy after removals stays, because other code may rely on the field being reassigned.

Some behaviour does not change. `ShowDialogs`, `isActiveModalDialog`, `DrawSpecDialogs` and dialog 9999 still operate on the dictionary as before. Named-lock handling in `Update`, `RemoveDialog` and `OnClose` is untouched. The visible differences are draw order, the Escape target after mixed removals, and `activeDialog` landing on the next dialog down instead of -1.

Tests should cover several cases. Opening 105 and 102, closing 105 through `OnClose`, then opening 110 must make 110 the target of `CloseDlg` and the last one drawn. `RemoveDialog` on the top of two dialogs must leave the lower one active. `CloseDlg` must skip a top dialog already in `RemoveQueue`. Calling `OnClose` from inside a dialog's `Draw` must not throw. An entry placed in `DialogList` directly must still be drawn and must be treated as newest.

@@ -22,6 +22,11 @@
     protected static Dictionary<int, DialogPolicy> m_dialogList;
     internal static Queue<DialogPolicyItem> m_DldQueue;
     private static Queue<int> RemoveQueue;
+    /// <summary>
+    /// Dialog ids in the order they reached the list, oldest first. Dictionary enumeration order is
+    /// not opening order once entries have been removed, so the top dialog is taken from here.
+    /// </summary>
+    private static List<int> m_DialogOrder;
     protected Dictionary<string, ClickDelegateHolder> m_CallBackWraps;
     protected Dictionary<string, EventHandler> m_CallFuncs;
     private static int activeDialog;
@@ -130,6 +135,7 @@
         ScreenBase.m_dialogList = new Dictionary<int, DialogPolicy>();
         ScreenBase.m_DldQueue = new Queue<DialogPolicyItem>();
         ScreenBase.RemoveQueue = new Queue<int>();
+        ScreenBase.m_DialogOrder = new List<int>();
         ScreenBase.activeDialog = -1;
     }
 
@@ -395,19 +401,81 @@
     }
 
     /// <summary>
-    /// After the loop, activeDialog holds the last key in enumeration order, or -1 when that last
-    /// key is the id being removed. The removed id is still in the list at this point, because
-    /// removal waits for Draw.
+    /// activeDialog becomes the most recently opened dialog that is neither the id being removed
+    /// nor waiting in the removal queue, or -1 when none is left. The removed id is still in the
+    /// list at this point, because removal waits for Draw.
     /// </summary>
     private static void SetActiveDialogId(int id)
     {
         ScreenBase.activeDialog = -1;
         if (ScreenBase.DialogList.Count <= 0)
             return;
-        foreach (KeyValuePair<int, DialogPolicy> current in ScreenBase.DialogList)
-        {
-            ScreenBase.activeDialog = current.Key == id ? -1 : current.Key;
-        }
+        int[] order = ScreenBase.GetDialogOrder();
+        for (int index = order.Length - 1; index >= 0; --index)
+        {
+            if (order[index] != id && !ScreenBase.RemoveQueue.Contains(order[index]))
+            {
+                ScreenBase.activeDialog = order[index];
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the listed dialog ids in opening order, oldest first, as a snapshot that is safe to
+    /// iterate while dialogs open or close. Ids that left the list by other means are dropped, and
+    /// listed ids that were never recorded are appended in enumeration order, so the result always
+    /// holds exactly the keys of m_dialogList.
+    /// </summary>
+    private static int[] GetDialogOrder()
+    {
+        for (int index = ScreenBase.m_DialogOrder.Count - 1; index >= 0; --index)
+        {
+            if (!ScreenBase.m_dialogList.ContainsKey(ScreenBase.m_DialogOrder[index]))
+                ScreenBase.m_DialogOrder.RemoveAt(index);
+        }
+        if (ScreenBase.m_DialogOrder.Count != ScreenBase.m_dialogList.Count)
+        {
+            foreach (KeyValuePair<int, DialogPolicy> current in ScreenBase.m_dialogList)
+            {
+                if (!ScreenBase.m_DialogOrder.Contains(current.Key))
+                    ScreenBase.m_DialogOrder.Add(current.Key);
+            }
+        }
+        return ScreenBase.m_DialogOrder.ToArray();
+    }
+
+    /// <summary>
+    /// Finds the most recently opened dialog that is not waiting in the removal queue. Returns
+    /// false when there is none.
+    /// </summary>
+    private static bool TryGetTopDialogId(out int id)
+    {
+        int[] order = ScreenBase.GetDialogOrder();
+        for (int index = order.Length - 1; index >= 0; --index)
+        {
+            if (!ScreenBase.RemoveQueue.Contains(order[index]))
+            {
+                id = order[index];
+                return true;
+            }
+        }
+        id = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// Takes a dialog out of the list and the opening order at once. If it was the active dialog,
+    /// the next one down becomes active, or -1 when none is left.
+    /// </summary>
+    private static void ForgetDialog(int key)
+    {
+        ScreenBase.DialogList.Remove(key);
+        ScreenBase.m_DialogOrder.Remove(key);
+        if (ScreenBase.activeDialog != key)
+            return;
+        int top;
+        ScreenBase.activeDialog = ScreenBase.TryGetTopDialogId(out top) ? top : -1;
     }
 
     /// <summary>
@@ -550,6 +618,10 @@
                     Debug.LogError(" <<<<<<<<<<<<<<<<<<<<<<<< ADD DIALOG >>>>>>>>>>>>>>>>>>> " + item.id);
                 ScreenBase.m_dialogList.Add(item.id, item.win);
                 ScreenBase.activeDialog = item.id;
+                // A newly added id goes to the top of the opening order. A stale copy left by an
+                // outside change to the list is dropped first, so the id appears only once.
+                ScreenBase.m_DialogOrder.Remove(item.id);
+                ScreenBase.m_DialogOrder.Add(item.id);
             }
             else if (item.Replace)
                 ScreenBase.m_dialogList[item.id] = item.win;
@@ -657,22 +729,16 @@
     }
 
     /// <summary>
-    /// Only the last dialog in enumeration order is considered, and only if it is modal. Otherwise
-    /// -1 is passed, and OnClose returns early unless some dialog uses key -1.
+    /// Only the most recently opened dialog that is not already waiting for removal is considered,
+    /// and only if it is modal. Otherwise -1 is passed, and OnClose returns early unless some
+    /// dialog uses key -1.
     /// </summary>
     internal virtual void CloseDlg(bool escape)
     {
-        int num1 = 0;
         int num2 = -1;
-        foreach (KeyValuePair<int, DialogPolicy> current in ScreenBase.DialogList)
-        {
-            ++num1;
-            if (ScreenBase.DialogList.Count == num1 && current.Value.IsModal())
-            {
-                num2 = current.Key;
-                break;
-            }
-        }
+        int top;
+        if (ScreenBase.TryGetTopDialogId(out top) && ScreenBase.DialogList[top].IsModal())
+            num2 = top;
         this.OnClose(num2, new CloseEventArgs(escape));
     }
 
@@ -772,17 +838,21 @@
         // draws 9999 on its own.
         if (ScreenBase.DialogList.Count > 0 && !ScreenBase.DialogList.ContainsKey(9999))
         {
-            foreach (KeyValuePair<int, DialogPolicy> current in ScreenBase.DialogList)
+            // Dialogs are drawn in opening order from a snapshot of the ids, so the newest one is
+            // brought to the front last. A dialog closed through OnClose while another one draws
+            // is simply not found by the later lookups.
+            foreach (int key in ScreenBase.GetDialogOrder())
             {
-                if (current.Value == null || !current.Value.Visible)
+                DialogPolicy policy;
+                if (!ScreenBase.m_dialogList.TryGetValue(key, out policy) || policy == null || !policy.Visible)
                     continue;
                 // On the two battlefield screens IsShowDlg is false, so only dialogs 102 and 103
                 // are drawn there.
-                if (this.IsShowDlg() || current.Key == 102 || current.Key == 103)
+                if (this.IsShowDlg() || key == 102 || key == 103)
                 {
-                    current.Value.Draw();
-                    if (this.m_WndFront && current.Value.ContainsWnd())
-                        GUI.BringWindowToFront(current.Value.GetWindowID());
+                    policy.Draw();
+                    if (this.m_WndFront && policy.ContainsWnd())
+                        GUI.BringWindowToFront(policy.GetWindowID());
                 }
             }
         }
@@ -827,6 +897,7 @@
                 {
                     ScreenBase.m_dialogList[index].Destroy();
                     ScreenBase.m_dialogList.Remove(index);
+                    ScreenBase.m_DialogOrder.Remove(index);
                 }
             }
             if (flag)
@@ -1032,7 +1103,8 @@
 
     /// <summary>
     /// sender must be the dialog key as a boxed int, and e must be null or a CloseEventArgs. Unlike
-    /// RemoveDialog, the entry is taken out at once.
+    /// RemoveDialog, the entry is taken out at once, together with its place in the opening order,
+    /// and activeDialog moves to the next dialog down if it pointed at this one.
     /// </summary>
     internal static void OnClose(object sender, EventArgs e)
     {
@@ -1046,7 +1118,7 @@
         // check.
         if (ScreenBase.DialogList[key] is CostTableDialogPolicy)
         {
-            ScreenBase.DialogList.Remove(key);
+            ScreenBase.ForgetDialog(key);
         }
         else
         {
@@ -1054,7 +1126,7 @@
             // for any other policy type.
             if (e != null && ((CloseEventArgs)e).Escape)
                 ((DialogController)ScreenBase.DialogList[key]).RaiseCloseEvent();
-            ScreenBase.DialogList.Remove(key);
+            ScreenBase.ForgetDialog(key);
             // Closing dialog 0 also sends the active screen back.
             if (key == 0)
                 ScreenHandler.ActiveScreen.Back(null, null);
